Deselecting a sort button is spelled out three times, with the same three lines that swap in the unselected sprite and hide both count badges. A future change to how an unselected button looks could easily miss one copy. Make every deselection share one definition, with the behaviour unchanged.

When a criterion is already in slot 0 or slot 1, `ClickSortReqBtn` clears it in one of two branches. Each branch sets the button's `Image` sprite to `unselectedSprite`, disables the `TextCount` text and disables the `ImageCount` image, then resets its own slot to `SortReqType.NULL`. The `ButtonReset` case in `OnButtonClick` repeats the same three statements for every button in `_listButton` before it re-marks the saved pair. That gives three identical copies of one idea, "this button is not selected". They differ only in which `Button` they act on.

I want one private method that takes the `Button` and applies those three statements, and all three call sites should use it. It takes a `Button` rather than an index because the reset loop already iterates `Button` objects, while the click branches index `_listButton` by `(int)reqType`. A `Button` parameter fits both without conversion.

The code also suggests merging the two clearing branches into one that looks up the slot index. I am not doing that. The comment above the branches stresses that their order matters, and two explicit branches keep that order plain to read. The marking code (sprite 1 or 2 plus the "1"/"2" badge text) is also repeated, but it carries a slot-specific sprite and label. It is a separate concern, so I leave it for now.

Behaviour must not change. Say Level sits in slot 0 and the player clicks `ButtonLevel`. Today and afterwards, `_listButton[1]` gets `unselectedSprite`, both badges are hidden, and slot 0 becomes NULL. Now say the player has picked Cost but not saved, then presses `ButtonReset`. Every button, including `_listButton[2]`, still gets `unselectedSprite` and hidden badges before the saved criteria are marked again. A test should pin down both cases. After the toggle-off click, the button shows the unselected sprite and neither badge. After reset, only the saved criteria show badges.

@@ -124,17 +124,13 @@
 	    // then is it placed into the first free slot.
 	    if (selectSortReqList[0] == reqType)
 	    {
-            _listButton[(int)reqType].GetComponent<Image>().sprite = unselectedSprite;
-            _listButton[(int)reqType].transform.Find("TextCount").GetComponent<Text>().enabled = false;
-            _listButton[(int)reqType].transform.Find("ImageCount").GetComponent<Image>().enabled = false;
+            UnmarkSortButton(_listButton[(int)reqType]);
 
             selectSortReqList[0] = SortReqType.NULL;
 	    }
         else if (selectSortReqList[1] == reqType)
         {
-            _listButton[(int)reqType].GetComponent<Image>().sprite = unselectedSprite;
-            _listButton[(int)reqType].transform.Find("TextCount").GetComponent<Text>().enabled = false;
-            _listButton[(int)reqType].transform.Find("ImageCount").GetComponent<Image>().enabled = false;
+            UnmarkSortButton(_listButton[(int)reqType]);
 
             selectSortReqList[1] = SortReqType.NULL;
         }
@@ -159,6 +155,16 @@
 
 	    UpdateSortReqDisplayContent();
 
+    }
+
+    /// <summary>
+    /// 取消按鈕的選中表現
+    /// </summary>
+    private void UnmarkSortButton(Button button)
+    {
+        button.GetComponent<Image>().sprite = unselectedSprite;
+        button.transform.Find("TextCount").GetComponent<Text>().enabled = false;
+        button.transform.Find("ImageCount").GetComponent<Image>().enabled = false;
     }
 
     /// <summary>
@@ -296,9 +302,7 @@
             case "ButtonReset":
                 foreach (var b in _listButton)
                 {
-                    b.GetComponent<Image>().sprite = unselectedSprite;
-                    b.transform.Find("TextCount").GetComponent<Text>().enabled = false;
-                    b.transform.Find("ImageCount").GetComponent<Image>().enabled = false;
+                    UnmarkSortButton(b);
                 }
                 
                 // 讀取排序條件
